The window that shows the Arduino sketch offers no easy way to get the code out. The text box is read-only and multi-line, so users have to drag-select the whole sketch by hand before they can paste it into the Arduino IDE. That is easy to get wrong, for example by missing the last brace. Add a button under the code that copies the entire sketch to the clipboard in one click.

Right now the form holds one control, `TextBox1`. It is multi-line, read-only and has a vertical scrollbar, and its `Text` is set to the sketch the LED program needs on the board. The box sits at (12, 12) with size 328×238, so its bottom edge is at y = 250. The client area is 352×262. The main window opens this form from a button labelled "Codice Arduino". Its whole purpose is to hand the sketch to the user, who then has to move it into the Arduino IDE. Ctrl+C works on a read-only text box, but only on a selection. A multi-line WinForms `TextBox` does not reliably support Ctrl+A, so the user has to drag from the first line to the last through a scrolled box. That friction sits in exactly the one job this window has.

I could tell users to right-click and use "Select All" from the context menu. That is still two steps and easy to miss. I could also give the text box focus with everything pre-selected. But that changes what people see when the form opens, and it still relies on them knowing to press Ctrl+C. An explicit button labelled "Copia", which calls `System.Windows.Forms.Clipboard.SetText(TextBox1.Text)`, makes the action obvious and copies the full text whatever is selected. I keep the form's existing pattern: the control is created in `InitializeComponent`, configured in its own commented block, and exposed through an `internal virtual` property with a private backing field. For events I follow the usual converted-handler style. The setter detaches `Click` from the old instance and attaches it to the new one, so the handler stays wired even if the property is reassigned.

For layout, the button is the standard 75×23. It sits right-aligned under the text box, so its x is 340 − 75 = 265. Its y is 256, six pixels below the box's bottom at 250. To keep the same 12-pixel margin below the button, `ClientSize` grows from 352×262 to 352×291 (256 + 23 + 12). The width, the text box geometry and the sketch text stay exactly as they are. The button gets `TabIndex` 1, after the text box's 0, and is added to `Controls` next to it.

Edge cases are limited. `Clipboard.SetText` throws on an empty string, but the text is a fixed, non-empty literal and the box is read-only, so the text cannot be empty. The clipboard also needs an STA thread. A Windows Forms application's UI thread is probably STA already, since the form is created through the usual My-project machinery. Nothing outside this form refers to the new button, and the existing `TextBox1` property and the `Codice` constructor keep their signatures, so the main window's use of the form is untouched.

Today, opening the form and pressing Ctrl+C with nothing selected copies nothing, and the clipboard keeps whatever it held before. With the change, clicking "Copia" puts the full sketch on the clipboard, from "void setup() {" down to the final "}" with its CRLF line breaks, even if the user has only selected part of one line. A test should check that clicking the button leaves exactly `TextBox1.Text` on the clipboard, and that the button's bounds do not overlap the text box.

@@ -46,6 +46,7 @@
         {
             components = new System.ComponentModel.Container();
             TextBox1 = new System.Windows.Forms.TextBox();
+            Button1 = new System.Windows.Forms.Button();
             SuspendLayout();
             // TextBox1
             TextBox1.Location = new System.Drawing.Point(12, 12);
@@ -71,10 +72,18 @@
                 "    }\r\n" +
                 "  }\r\n" +
                 "}\r\n";
+            // Button1
+            Button1.Location = new System.Drawing.Point(265, 256);
+            Button1.Name = "Button1";
+            Button1.Size = new System.Drawing.Size(75, 23);
+            Button1.TabIndex = 1;
+            Button1.Text = "Copia";
+            Button1.UseVisualStyleBackColor = true;
             // Codice
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(352, 262);
+            ClientSize = new System.Drawing.Size(352, 291);
+            Controls.Add(Button1);
             Controls.Add(TextBox1);
             Name = "Codice";
             Text = "Codice Arduino";
@@ -99,5 +108,38 @@
                 _TextBox1 = value;
             }
         }
+
+        private System.Windows.Forms.Button _Button1;
+
+        internal virtual System.Windows.Forms.Button Button1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Button1;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Button1 != null)
+                {
+                    _Button1.Click -= Button1_Click;
+                }
+
+                _Button1 = value;
+                if (_Button1 != null)
+                {
+                    _Button1.Click += Button1_Click;
+                }
+            }
+        }
+
+        // Copies the whole sketch to the clipboard, regardless of the current selection.
+        private void Button1_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(TextBox1.Text);
+        }
     }
 }
